When a date such as IssueDate changes on any of the three entity classes, PropertyChanged names only the DateTime property. Listeners bound to the matching text property, such as IssueDateStr, keep stale text. They should be notified too, after the existing notification, which must stay as it is.

SendPropertyChanged raises PropertyChanged exactly once, with the name it is given. That is enough for a property that stands alone, but the text properties CreateDateStr, IssueDateStr and UpdateDateStr are computed from the DateTime properties of the same base name. When IssueDate changes, the value of IssueDateStr changes with it, yet no event carries that second name. A listener that filters on "IssueDateStr" therefore never learns that its text is out of date.

I want the extra notification inside SendPropertyChanged, because the date names all pass through it. Raising it separately in every date setter would also work, but it would repeat the pairing many times. The method calls itself with the text property's name after the first event. This second call checks PropertyChanged for null again, which matters if a handler unsubscribes during the first event. It cannot recurse further, because "IssueDateStr" matches none of the compared names. In GXTEQGJGCJX only IssueDate has a text counterpart, so that class must not announce a CreateDateStr or UpdateDateStr.

Suppose IssueDate goes from null to 1 May 2020. At present SendPropertyChanged("IssueDate") produces one event, named "IssueDate". With the new behaviour it produces "IssueDate" and then "IssueDateStr". SendPropertyChanged("CompanyName") produces the single event "CompanyName" in both cases.

Tests should pin the names and their order for each date in each class, including the absence of "CreateDateStr" in GXTEQGJGCJX. They should also cover a handler that removes itself on the first event. Code that counts PropertyChanged events will notice one more per date change. GXTEQGJJX is exposed as a DbLinq table, so change tracking probably listens to this event as well. It still has to be checked that an update accepts a property name that has no column behind it.

@@ -317,13 +317,18 @@
 		
 		/// <summary>
 		/// Unlike the changing event, a new argument object is built per call so it can carry the
-		/// specific property name.
+		/// specific property name. A change of IssueDate is also announced for IssueDateStr.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// IssueDateStr is computed from IssueDate, so its text changes with it.
+			if ((propertyName == "IssueDate"))
+			{
+				this.SendPropertyChanged("IssueDateStr");
 			}
 		}
 	}
@@ -625,13 +630,19 @@
 		}
 		
 		/// <summary>
-		/// Called by each mapped setter after it stores the new value.
+		/// Called by each mapped setter after it stores the new value. A date change is also
+		/// announced for the matching Str property.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// Each Str property is computed from its date, so its text changes with it.
+			if ((propertyName == "CreateDate" || propertyName == "IssueDate" || propertyName == "UpdateDate"))
+			{
+				this.SendPropertyChanged(propertyName + "Str");
 			}
 		}
 	}
@@ -994,13 +1005,19 @@
 		}
 		
 		/// <summary>
-		/// Passes the changed property's name so binding listeners can refresh just that value.
+		/// Passes the changed property's name so binding listeners can refresh just that value. A
+		/// date change is also announced for the matching Str property.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// Each Str property is computed from its date, so its text changes with it.
+			if ((propertyName == "CreateDate" || propertyName == "IssueDate" || propertyName == "UpdateDate"))
+			{
+				this.SendPropertyChanged(propertyName + "Str");
 			}
 		}
 	}
